The skinned-model tests only check the bind pose. They confirm the "wave" animation is playing but never that it moves anything. They do not check that the hip turns in place, that the hand keeps its length from it, or that the prop attached to the hand goes along. The occlusion test only covers a back wall that is fully hidden and never revealed. There is no case where the occluder covers only part of the back wall, and none where the camera moves past the occluder and the hidden node should become visible and refine, then hide again. These cases are what users of animated and occlusion-culled models see, so they need tests.

The file streams a small container through `Start` and polls with `Player.FramesUntil` until both render children exist. For skinned models, `SkinnedModel_GetsBonesBindPosesAndAttachedNodes` checks three things, among others, at that first rendered frame. Each bind pose multiplied by its bone's `localToWorldMatrix` must be the identity. The prop must be parented to the hand. The `Animation` component must have a legacy "wave" clip with `isPlaying` true. So the test pins the rest pose, but it would still pass if the clip never changed a transform, or if the prop were reparented at the wrong moment.

The identity check is useful here. It passes at the rendered frame, so at that point the bones are still in bind pose. I can therefore record the hand's world position there as the reference, let frames run, and wait until the hand has moved by a clear margin. I pick 0.1 so that float noise cannot satisfy the condition.

The glTF in `SkinnedGlb` constrains the result. Only the hip has a rotation channel, and the hand sits at a fixed local translation of (0, 2, 0) under it. While the clip plays, the hip's world position must not change. The hand's distance from the hip must stay exactly 2, because the x mirroring into Unity space is a reflection and keeps lengths. The hand sweeps a circle of radius 2 around the hip. Over the clip's full 1 rad it can move at most 2 · 2 · sin 0.5 ≈ 1.92, so a 0.1 threshold is reachable, and it corresponds to a turn of roughly 0.05 rad.

Once the hand has moved, the bind poses in the shared mesh must be unchanged. The hip's bind pose no longer undoes its world matrix, though. For an angle of about 0.05 rad, the sine terms of the rotation are about 0.05, far above a 1e-3 tolerance. So "some element of the product differs from identity by more than 1e-3" is a sound way to say that the skin now deforms.

For the prop, I check that it still hangs off the hand and that its local position is unchanged. That is what "carried by the hand" means. I don't assert the prop's world displacement. That depends on where the loader places the prop relative to the hand, and I'd rather not guess it.

I also add one sharper check to the existing bind-pose test: the hand lies 2 from the hip. It is cheap, and it catches a skeleton whose translations were dropped or scaled even when each bind pose happens to invert its own bone.

Comparing positions repeats the same "within 1e-4, with a message" pattern several times. A small `Near` helper next to `Rendered` keeps it readable and matches the tolerance the bind-pose loop already uses.

On occlusion, the present test builds its two walls inline: a 6 × 6 front wall at z = 5 and a 2 × 2 back wall at z = 10. The new cases need the same pair with other sizes. I pull that construction into a helper that takes the two half-widths, and the existing test calls it with 3 and 1. That builds exactly the model it builds today, so none of its assertions change.

The first new occlusion case moves the camera past the occluder. The start is the same far camera at z = −30 with `MaximumQuality` 1, where, as the existing test shows, the back wall sits at LOD 1 with visibility 0 under occlusion and 1 without. The camera then moves to z = 8. The front wall is now behind it and the back wall is 2 units ahead. That is the same close-up distance at which the existing test sees the front wall reach LOD 0, so the back wall should report full visibility and refine to LOD 0 in both modes.

Moving the camera back to z = 3, 2 units before the front wall, should hide the back wall again under occlusion and report 1.0 without it. I assert only the visibility there. Whether a refined node coarsens again is a separate policy I don't want to pin.

The second new case is partial cover: a 2 × 2 front wall in front of a 6 × 6 back wall, seen from z = −30. The front wall's half-width subtends about 1/35 and the back wall's about 3/40. The front wall covers only the middle of the back wall, roughly (40/105)² ≈ 15 % of its projected area. Under occlusion the back wall must report a visibility strictly between 0 and 1; without occlusion it must stay 1.0. The front wall is unobstructed in both modes.

I keep the bounds loose, strictly inside (0, 1). The exact fraction depends on how the culler samples, and the test should pin the behaviour, not a rasterisation detail. Both walls still lie within the 6 × 6 model bounds that `Model` writes for z = 5 and z = 10, so that comment stays true.

Every new test creates its objects through `Start`, so `Dispose` still destroys them, and each test keeps its own folder and server. The header comment is updated to mention playback and partial occlusion, and the class comment to mention playback, since they list what the assertions cover. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * metadata, writes it to a temporary folder served over HTTP, and creates camera, controller and
  * model objects inside Player.Run. Player.FramesUntil then advances frames until both children
  * have render objects. The assertions check the resulting skinned renderers, bind poses, bone
- * parenting and animation, or how LOD and visibility respond to occlusion. Every object created is
+ * parenting and animation, how playback moves the bones and the nodes attached to them, or how
+ * LOD and visibility respond to full, partial and removed occlusion. Every object created is
  * recorded so that Dispose can destroy it before the server and the folder are removed.
  */
 using System;
@@ -21,8 +22,8 @@
 
 namespace Valsafen.Tests
 {
-    // Skinned models (animations.glb through the glTFast stand-in, StreamNode.Build) and occlusion culling
-    // (StreamingOcclusionCullingObject), each through the StreamController and StreamingModel components.
+    // Skinned models (animations.glb through the glTFast stand-in, StreamNode.Build), their playback, and occlusion
+    // culling (StreamingOcclusionCullingObject), each through the StreamController and StreamingModel components.
     [Collection("Player")]
     public class AnimationOcclusionTests : IDisposable
     {
@@ -128,6 +129,10 @@
         /// </summary>
         static bool Rendered(StreamingModel model) => Child(model, 0)?.HasRenderObject() == true && Child(model, 1).HasRenderObject();
 
+        // Asserts that two points lie within 1e-4 of each other, the tolerance the bind pose checks use.
+        static void Near(Vector3 expected, Vector3 actual, string what) =>
+            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{what}: expected {expected}, got {actual}");
+
         // armature (0) -> hip (1, turned and moved) -> hand (2); the skin's joints are [hand, hip], its skeleton the armature or none.
         static byte[] SkinnedGlb(bool skeleton = true)
         {
@@ -187,6 +192,8 @@
                 // In the bind pose the hand's glTF x is 1 − 2·sin 0.5 ≈ 0.04, so a negative Unity
                 // x shows the mirroring.
                 Assert.True(body.bones[0].position.x < 0, "x is mirrored");
+                // The hand hangs 2 from the hip; the mirroring is a reflection, so lengths survive it.
+                Assert.True(Math.Abs(Vector3.Distance(body.bones[0].position, body.bones[1].position) - 2) < 1e-4f, "hand to hip");
 
                 var prop = Child(model, 1).RenderObject;
                 // The prop is parented to the transform made for the hand node, not to the model
@@ -200,6 +207,44 @@
             });
         }
 
+        // "wave" turns the hip about its own origin: the hip stays put, the hand keeps its distance of 2 from it,
+        // and the prop stays on the hand while the hip's bind pose stops undoing its world matrix.
+        [Fact]
+        public void SkinnedModel_AnimationTurnsTheHipAndCarriesTheProp()
+        {
+            Player.Run(() =>
+            {
+                var (model, _) = Start(SkinnedModel(SkinnedGlb()), false, Vector3.zero);
+                Assert.True(Player.FramesUntil(() => Rendered(model)));
+
+                var body = Child(model, 0).RenderObject.GetComponent<SkinnedMeshRenderer>();
+                Transform hand = body.bones[0], hip = body.bones[1];
+                var prop = Child(model, 1).RenderObject.transform;
+                // At the first rendered frame the bones are still in the bind pose (see the test above).
+                Vector3 hip0 = hip.position, hand0 = hand.position, propLocal = prop.localPosition;
+                var bindposes = body.sharedMesh.bindposes;
+
+                // Over the clip's second the hand can sweep up to 2 · 2 · sin 0.5 ≈ 1.9 around the hip, so a move of
+                // 0.1 (a turn of about 0.05 rad) is reachable and well above float noise.
+                Assert.True(Player.FramesUntil(() => Vector3.Distance(hand0, hand.position) > 0.1f), "the hand never moved");
+                Assert.True(model.GetComponent<Animation>().isPlaying);
+
+                // Only the hip's rotation is animated, so its position and the hand's distance from it stay.
+                Near(hip0, hip.position, "hip");
+                Assert.True(Math.Abs(Vector3.Distance(hip.position, hand.position) - 2) < 1e-4f, "hand to hip");
+
+                // The bind poses belong to the mesh and do not follow the animation; the hip's no longer cancels
+                // its world matrix, which is what makes the skin deform.
+                Assert.Equal(bindposes, body.sharedMesh.bindposes);
+                var hipProduct = body.sharedMesh.bindposes[1] * hip.localToWorldMatrix;
+                Assert.Contains(Enumerable.Range(0, 16), k => Math.Abs(hipProduct[k] - Matrix4x4.identity[k]) > 1e-3f);
+
+                // The prop rides on the hand: same parent, same offset from it.
+                Assert.Same(hand, prop.parent);
+                Near(propLocal, prop.localPosition, "prop offset");
+            });
+        }
+
         [Fact]
         public void CorruptAnimationBlock_LogsAnErrorAndLoadsUnskinned()
         {
@@ -232,6 +277,12 @@
             }
         }
 
+        // "0": a square wall at z = 5 with the given half-width; "1": a square wall at z = 10 with its own half-width.
+        // Each has 2 LODs, so LOD 0 is finer than LOD 1.
+        static ContainerWriter FrontAndBack(float frontHalfWidth, float backHalfWidth) => Model(
+            w => Node(w, "front", -frontHalfWidth, frontHalfWidth, -frontHalfWidth, frontHalfWidth, 5, 2),
+            w => Node(w, "back", -backHalfWidth, backHalfWidth, -backHalfWidth, backHalfWidth, 10, 2));
+
         // "0": a wall at z = 5 that hides "1", a smaller wall at z = 10, from a camera on the z axis before them.
         // MaximumQuality keeps the far camera at the coarse LODs; within CloseUpDistance everything visible refines.
         [Theory]
@@ -243,7 +294,7 @@
             {
                 // The front wall is 6 × 6 at z = 5 and the back wall is 2 × 2 at z = 10; each has
                 // 2 LODs, so LOD 0 is finer than LOD 1.
-                var writer = Model(w => Node(w, "front", -3, 3, -3, 3, 5, 2), w => Node(w, "back", -1, 1, -1, 1, 10, 2));
+                var writer = FrontAndBack(3, 1);
                 // The camera sits 35 units before the front wall, with MaximumQuality 1.
                 var (model, camera) = Start(writer, occlusion, new Vector3(0, 0, -30), 1);
                 Assert.True(Player.FramesUntil(() => Rendered(model)));
@@ -266,5 +317,57 @@
                 Assert.Equal(!occlusion, Player.FramesUntil(() => back.GetLod() == 0, 600));
             });
         }
+
+        // The same walls as above; once the camera is between them, nothing hides "1" any more, so it becomes fully
+        // visible and refines, and it is hidden again when the camera returns before "0".
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Occlusion_HiddenNodeRefinesOnceTheCameraPassesTheOccluder(bool occlusion)
+        {
+            Player.Run(() =>
+            {
+                var (model, camera) = Start(FrontAndBack(3, 1), occlusion, new Vector3(0, 0, -30), 1);
+                Assert.True(Player.FramesUntil(() => Rendered(model)));
+                Player.Frames(30);
+                StreamNode back = Child(model, 1);
+                Assert.Equal(1, back.GetLod());
+                Assert.Equal(occlusion ? 0.0 : 1.0, back.GetVisibility());
+
+                // The camera is now between the walls, with the front wall behind it and the back wall 2 units
+                // ahead, the distance at which the front wall refines in the test above.
+                camera.transform.position = new Vector3(0, 0, 8);
+                Assert.True(Player.FramesUntil(() => back.GetVisibility() == 1.0), "the back wall stayed hidden");
+                Assert.True(Player.FramesUntil(() => back.GetLod() == 0), "the back wall was not refined");
+
+                // Back before the front wall, 2 units from it: with occlusion the back wall is hidden again.
+                camera.transform.position = new Vector3(0, 0, 3);
+                var expected = occlusion ? 0.0 : 1.0;
+                Assert.True(Player.FramesUntil(() => back.GetVisibility() == expected), $"visibility {back.GetVisibility()}");
+            });
+        }
+
+        // "0" is a 2 × 2 wall at z = 5 and "1" a 6 × 6 wall at z = 10. From z = -30 the front wall's half-width spans
+        // about 1/35 and the back wall's about 3/40, so the front wall covers only the middle of the back wall.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Occlusion_PartlyHiddenNodeReportsPartialVisibility(bool occlusion)
+        {
+            Player.Run(() =>
+            {
+                var (model, _) = Start(FrontAndBack(1, 3), occlusion, new Vector3(0, 0, -30), 1);
+                Assert.True(Player.FramesUntil(() => Rendered(model)));
+                Player.Frames(30);
+                StreamNode front = Child(model, 0), back = Child(model, 1);
+                Assert.Equal(1.0, front.GetVisibility());
+                var visibility = back.GetVisibility();
+                // With occlusion the back wall is neither hidden nor whole; without it, fully visible.
+                if (occlusion)
+                    Assert.True(visibility > 0 && visibility < 1, $"visibility {visibility}");
+                else
+                    Assert.Equal(1.0, visibility);
+            });
+        }
     }
 }
